Let the user abandon a mouse selection on the work field. Today, once the left button goes down on a row, the only way out is to release it, and releasing applies whatever the rectangle covers. Pressing Escape or the right button during the drag should drop it: the rectangle disappears, the rows it covers are not selected, and neither that key nor that right click does anything else. A drag whose left-button release never reached the field should also be dropped on the next mouse movement, instead of following the pointer with no button held. Completed selections must work as before.

The selection logic is a small state machine. A qualifying left press sets isLeftMouseButtonDownOnWindow, records origMouseDownPoint, sets tmp and captures the mouse on ConstTab. Movement then turns the press into a rectangle, marked by isDraggingSelectionRect. The left release applies the rectangle and gives the capture back. Nothing in that cycle represents a change of mind: the machine has one exit, and that exit commits the result.

The right button shows the gap best. Window_MouseDown asks whether the press is a left one on a suitable row, so a right press in the middle of a drag fails that test and falls to the else branch. Neither drag flag is consulted on the way, so the rectangle stays alive and the next left release still applies it. Escape has no route into this class at all, since all three handlers deal with the mouse.

The second weakness is in Window_MouseMove. It trusts isDraggingSelectionRect and isLeftMouseButtonDownOnWindow alone and never looks at the real state of the button. If the left release goes elsewhere, for instance because another window takes over in the middle of the drag, the flags remain set. When the pointer comes back, the rectangle carries on following it with no button held. That is the same missing exit in another form: the drag is over for the user but not for the code.

I want one cancel routine that all three situations reach. CancelDragSelection clears isDraggingSelectionRect and collapses dragSelectionCanvas if a rectangle is showing, clears isLeftMouseButtonDownOnWindow and tmp, releases the capture and stops listening for Escape. It makes no call to Highlighting. The rows under the rectangle are therefore not picked up, and whatever the initial press highlighted stays as it is. Restoring the highlight from before the press would need a snapshot and firm knowledge of how Highlighting replaces rows, which is more than abandoning a rectangle calls for.

Take a press at (10,10) dragged to (200,150), followed by a right press. Under the present lines the right press goes to the else branch, isDraggingSelectionRect stays true, and letting go of the left button applies a rectangle 190 wide and 140 high. Under the new lines the right press finds isLeftMouseButtonDownOnWindow true, cancels, marks itself handled and returns. The later left release finds both flags false, so nothing is applied.

Now take the same drag with the left release lost, and the pointer returning at (40,60) with LeftButton equal to Released. At present the handler sees isDraggingSelectionRect true, reads the new position and goes on with the rectangle. With the new check at the top, the press is cancelled first, both flags are false by the time the old conditions are evaluated, and the move passes through without being marked handled. A move with the button still down fails the new check and behaves as it does now.

I considered reacting to LostMouseCapture on ConstTab instead, as it looks like the natural signal for an interrupted drag. But that event bubbles, so a child losing its own capture would arrive there too, and the rows sit in ListBoxItem containers whose list may take the capture for itself during an ordinary press. Cancelling on that could kill healthy drags. The button state on the next move answers the question I actually care about, which is whether the user is still holding the button.

Escape needs a keyboard source. Attaching to ConstTab would only work while focus is somewhere inside it, and I have no guarantee of that during a mouse drag. PreviewKeyDown on the containing window tunnels down from the top, so it fires wherever focus sits in that window. Polling the keyboard from the move handler would leave the rectangle on screen until the pointer next moved, which would feel broken.

The window handler lives only as long as the press. StartEscapeTracking attaches it right after the capture is taken, and it comes off again both in CancelDragSelection and on a normal left release. Because a lost release could in principle be followed by a new press, starting always stops first, so there is never more than one subscription. Window.GetWindow can return null if the control is hosted outside a WPF window, in which case Escape is simply not available and the other two routes still work.

Escape is marked handled when it cancels. Otherwise the same key press could go on to close a dialog through its cancel button, a poor result for someone who only wanted to drop a rectangle. Any other key passes through untouched, and outside a press Escape is not intercepted at all.

The right button has a tail. WPF opens context menus on the right release rather than on the press, so handling only the press would drop the selection and then probably pop up a menu. I keep isRightButtonUpPending for that and swallow the matching release in Window_MouseUp. The flag is recomputed on every right press, so a release that went astray cannot swallow the one belonging to a later, ordinary right click. With no left press pending, a right press falls through to the existing condition just as it does today.

All three routes act on the pending press, not only on a visible rectangle. If the user holds the button on a row and presses Escape before moving far enough, the press is dropped and can no longer grow into a drag. That matches the comment on tmp, which describes it as true while a press may still become a selection. Cancelling ends that possibility, so tmp goes false, and the comment has to mention cancellation as well. Other code probably reads tmp while the left button is down, so how the rows react to a button still held after a cancel remains to be checked.

The public surface stays as it is. Provider constructs this class with itself and exposes it as MouseSelect, and neither the constructor nor the signatures of the three handlers change. The new methods are private, because nothing outside needs to cancel a drag yet. No new import is needed either, as Window, KeyEventArgs and MouseButtonState come from namespaces the class already relies on.

A test should pin down that a right press during a drag leaves the rectangle collapsed, that the following left release applies nothing, and that the right release is handled once while the next ordinary right click is not. It should check the same outcome for Escape, with the key marked handled, and confirm that Escape is left alone after a completed selection. A move with the button released after a lost release should end the drag, and an uninterrupted press, drag and release should still apply its rectangle.

@@ -31,6 +31,16 @@
         Point origMouseDownPoint;
 
         /// <summary>
+        /// Окно, в котором ожидается нажатие Escape во время выделения
+        /// </summary>
+        Window escapeWindow;
+
+        /// <summary>
+        /// Отменено ли выделение правой кнопкой, которая ещё не отпущена
+        /// </summary>
+        bool isRightButtonUpPending;
+
+        /// <summary>
         /// Необходимо ли доп. выделение
         /// </summary>
         public bool tmp;
@@ -56,6 +66,21 @@
         /// <param name="e"></param>
         public void Window_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (e.ChangedButton == MouseButton.Right)
+            {
+                // Recomputed on every right press, so a release that never reached the field
+                // cannot affect a later right click.
+                isRightButtonUpPending = isLeftMouseButtonDownOnWindow;
+
+                if (isRightButtonUpPending)
+                {
+                    CancelDragSelection();
+
+                    e.Handled = true;
+                    return;
+                }
+            }
+
             // Only a left press directly on an unhighlighted row starts a drag; presses on its
             // TextBlock or Border children, or on an already highlighted row, fall to the else
             // branch.
@@ -68,11 +93,12 @@
                 // selection rectangle share one coordinate space.
                 origMouseDownPoint = e.GetPosition(DataProvider.ConstTab);
                 // tmp is true while a press on a row may still become a drag selection, and is
-                // reset when the selection is applied or the press does not qualify.
+                // reset when the selection is applied or cancelled, or the press does not qualify.
                 tmp = true;
 
                 // So we can get mouse move/up events outside the window
                 DataProvider.ConstTab.CaptureMouse();
+                StartEscapeTracking();
             }
             else
             {
@@ -87,6 +113,14 @@
         /// <param name="e"></param>
         public void Window_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            // The right click that cancelled a selection must not open a context menu as well.
+            if (e.ChangedButton == MouseButton.Right && isRightButtonUpPending)
+            {
+                isRightButtonUpPending = false;
+
+                e.Handled = true;
+            }
+
             if ((e.ChangedButton == MouseButton.Left))
             {
                 // The rectangle is applied before the capture is released, and both branches can
@@ -105,6 +139,7 @@
                     // Releasing capture here pairs with CaptureMouse in Window_MouseDown; it is
                     // only done when that press set the flag.
                     DataProvider.ConstTab.ReleaseMouseCapture();
+                    StopEscapeTracking();
 
                     e.Handled = true;
                 }
@@ -118,6 +153,13 @@
         /// <param name="e"></param>
         public void Window_MouseMove(object sender, MouseEventArgs e)
         {
+            // The left button was released somewhere the field did not hear about it, so the
+            // selection must not go on following the pointer.
+            if (isLeftMouseButtonDownOnWindow && e.LeftButton == MouseButtonState.Released)
+            {
+                CancelDragSelection();
+            }
+
             if (isDraggingSelectionRect)
             {
                 Point curMouseDownPoint = e.GetPosition(DataProvider.ConstTab);
@@ -139,6 +181,69 @@
                     // threshold was crossed.
                     InitDragSelectionRect(origMouseDownPoint, curMouseDownPoint);
                 }
+
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Отменить выделение, не выделяя строки под прямоугольником
+        /// </summary>
+        private void CancelDragSelection()
+        {
+            if (isDraggingSelectionRect)
+            {
+                isDraggingSelectionRect = false;
+                DataProvider.ConstTab.dragSelectionCanvas.Visibility = Visibility.Collapsed;
+            }
+
+            // The flags are cleared before the capture is released, so any mouse event raised by
+            // the release already sees the selection as finished.
+            isLeftMouseButtonDownOnWindow = false;
+            tmp = false;
+
+            DataProvider.ConstTab.ReleaseMouseCapture();
+            StopEscapeTracking();
+        }
+
+        /// <summary>
+        /// Начать ожидание нажатия Escape
+        /// </summary>
+        private void StartEscapeTracking()
+        {
+            // A press whose release was lost may have left the previous subscription in place.
+            StopEscapeTracking();
+
+            // The window is used because keyboard focus may be outside ConstTab.
+            escapeWindow = Window.GetWindow(DataProvider.ConstTab);
+            if (escapeWindow != null)
+            {
+                escapeWindow.PreviewKeyDown += Window_PreviewKeyDown;
+            }
+        }
+
+        /// <summary>
+        /// Закончить ожидание нажатия Escape
+        /// </summary>
+        private void StopEscapeTracking()
+        {
+            if (escapeWindow != null)
+            {
+                escapeWindow.PreviewKeyDown -= Window_PreviewKeyDown;
+                escapeWindow = null;
+            }
+        }
+
+        /// <summary>
+        /// Событие при нажатии клавиши во время выделения
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                CancelDragSelection();
 
                 e.Handled = true;
             }
